Adding the application folder to the AutoCAD support path decides whether the folder is already there by a plain, case-sensitive substring test on the whole path string. Any entry that merely starts with the folder, such as a subfolder, hides a missing folder, so it is never added. An entry that differs only in letter case or a trailing backslash is not recognised, so a duplicate is appended. Appending can also leave an empty entry behind. The folder should count as present only when one whole entry names it, compared the way Windows compares folders.

The private AddSupportPath overload reads the SupportPath string through late-bound property gets and then checks SupportPath.Contains(GblVal.AppPath). That is an ordinal substring test on the whole semicolon-separated string, and the comment above it already admits the consequence: with AppPath "C:\App", an entry "C:\App\Sub" counts as present and nothing is added. The application then relies on files in its own folder that AutoCAD never searches. The same test is case-sensitive, and Windows folder names are not. A support path holding "c:\app" or "c:\app\" therefore fails the test, and the folder is appended a second time.

The append is also careless about the shape of the existing string. It always writes SupportPath + ";" + GblVal.AppPath. A path that already ends with a semicolon, "C:\a;", becomes "C:\a;;C:\App", which contains an empty entry. An empty path becomes ";C:\App".

I want the membership test to work on entries rather than on the raw string. I split the path on ';', normalise each entry and the folder the same way, and compare them with StringComparison.OrdinalIgnoreCase. Normalising means trimming surrounding spaces and quotes and dropping trailing backslashes, so "C:\App\" and " C:\App" both match "C:\App". I put this in two small private helpers next to the overload. One does the comparison and one does the normalisation, so both sides are guaranteed to be treated identically. Neither is public, so nothing outside changes its surface.

I considered simply adding a ';' on each side of both strings before calling Contains. That fixes the subfolder case but still misses case differences, trailing backslashes and spaces after a separator. Doing it per entry is barely longer and handles all of them in one place.

For the append, I trim trailing semicolons from the existing string before joining. If nothing is left, the folder becomes the whole path. Other entries are written back exactly as read. Only empty trailing entries disappear, so I adjust the write-back comment to say that every non-empty entry is kept.

There are a few edge cases. If GblVal.AppPath is empty, Contains("") used to return true and nothing was written. The helper keeps that outcome by reporting an empty folder as present. If the property returns null, Split throws just as Contains did, the catch shows its message and the method returns false, so failure behaviour is unchanged. A root folder such as "C:\" normalises to "C:" on both sides, so it still matches itself. Callers probably only look at the boolean result and then at the support path itself. True still means "the folder is on the path now", and the return value is the same in every case that worked before.

Here are some examples with AppPath "C:\App". For "C:\a;C:\App\Sub", the present code returns true and writes nothing; the new code sees no whole entry equal to C:\App and writes "C:\a;C:\App\Sub;C:\App". For "c:\app\;C:\b", the present code misses the match and writes "c:\app\;C:\b;C:\App"; the new code finds the first entry equal and returns true without writing. For "C:\a;", the result changes from "C:\a;;C:\App" to "C:\a;C:\App". The plain case "C:\a;C:\b" gives "C:\a;C:\b;C:\App" under both.

A test should fix these cases on the pure helper and on the resulting string. A subfolder entry must not count. Case and trailing-backslash variants must count. Quoted entries must count. Trailing semicolons must not produce an empty entry, and an empty path must yield just the folder. Running the method twice in a row should leave the path unchanged the second time.

@@ -641,16 +641,18 @@
                 Object preferences = acadObject.GetType().InvokeMember("Preferences", BindingFlags.GetProperty, null, acadObject, null);
                 Object files = preferences.GetType().InvokeMember("Files", BindingFlags.GetProperty, null, preferences, null);
                 string SupportPath = (string)files.GetType().InvokeMember("SupportPath", BindingFlags.GetProperty, null, files, null);
-                // The test is a case-sensitive substring match on the whole semicolon-separated
-                // string. With AppPath "C:\App", an entry "C:\App\Sub" also counts as present and
-                // nothing is added.
-                if (SupportPath.Contains(GblVal.AppPath)) return true; //folder is already on support path
+                // The folder counts as present only when one whole semicolon-separated entry names
+                // it, compared without case and without surrounding spaces, quotes or trailing
+                // backslashes. With AppPath "C:\App", "c:\app\" matches but "C:\App\Sub" does not.
+                if (IsOnSupportPath(SupportPath, GblVal.AppPath)) return true; //folder is already on support path
                 // For example, "C:\a;C:\b" becomes "C:\a;C:\b;C:\App", so the new folder comes
-                // after every existing entry.
-                SupportPath = SupportPath + ";" + GblVal.AppPath;
-
-                // The whole string is written back through the same Files object, so every entry
-                // read earlier is kept as it was.
+                // after every existing entry. Trailing semicolons are dropped first so no empty
+                // entry is left in between, and an empty path becomes the folder alone.
+                string existing = SupportPath.TrimEnd(';');
+                SupportPath = existing.Length == 0 ? GblVal.AppPath : existing + ";" + GblVal.AppPath;
+
+                // The whole string is written back through the same Files object, so every
+                // non-empty entry read earlier is kept as it was.
                 files.GetType().InvokeMember("SupportPath", BindingFlags.SetProperty, null, files, new object[] { SupportPath });
                 return true;
             }
@@ -661,6 +663,28 @@
                 System.Windows.Forms.MessageBox.Show("Error AddSupportPath(object) " + ex.Message + " " + ex.StackTrace);
                 return false;
             }
+        }
+
+        // Tells whether one entry of a semicolon-separated support path names the given folder.
+        // An empty folder counts as present, so nothing is appended for it.
+        private static bool IsOnSupportPath(string supportPath, string folder)
+        {
+            string wanted = NormalizeSupportEntry(folder);
+            if (wanted.Length == 0) return true;
+
+            foreach (string entry in supportPath.Split(';'))
+            {
+                if (string.Equals(NormalizeSupportEntry(entry), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        // Strips spaces, quotes and trailing backslashes so " C:\App\" and "C:\App" compare equal.
+        private static string NormalizeSupportEntry(string entry)
+        {
+            if (entry == null) return string.Empty;
+            return entry.Trim().Trim('"').Trim().TrimEnd('\\');
         }
 
         #region used in DutData
